Updating an organisation's recognition records can lose data. Records left out of the request are retired before any submitted item is saved, so a failure partway through leaves them gone while the caller is told the update failed. Items with no image path, which creation refuses, are accepted on update, and when one record is sent twice the first version is silently overwritten.

Omitted records should only be retired once every submitted item is saved. An update with a blank path or a repeated record should be refused with a 400 and a message, leaving the stored records untouched.

The update path is a sync: the request describes the set the organisation should end up with, and whatever it does not mention gets soft-deleted. The weakness is the order. ProcessRecognitionUpdates collects the positive ids from the request, passes them to SoftDeleteMissingRecords, and only then walks the items to update or insert each one. The destructive step comes first, and everything that can still go wrong comes after it.

Take an organisation with active records 5, 7 and 9 and a request whose ids are 5, null and 9. Today requestedIds becomes 5 and 9, so record 7 is retired at once. Then 5 is updated, and suppose the insert for the null item throws. Record 9 is never updated, no new record exists, and 7 is already gone. The response starts as a failure and only becomes a success when the work completes, so the caller is told it failed although part of the stored set has been removed.

The second gap is that nothing inspects the items before that first write. ValidateCreateRequest refuses a request if any path is null, empty or whitespace, but the update method goes straight to ProcessRecognitionUpdates. An update can therefore store exactly what creation refuses. With items 5 (path a.png) and 9 (path a single space), the present code retires 7, updates both items and reports success.

Repeated ids are the third case. If a request holds id 5 twice, first with description A and then with B, requestedIds is 5 and 5, both items are sent through ProcessSingleUpdate, and the later one probably wins in the table. The processed ids come back as 5 and 5 with a success message, and A has disappeared without a word. I cannot tell which version the caller meant, so refusing is more honest than picking one.

The main repair is to turn the order round. The loop runs first and gathers processedIds, and the soft-delete step then receives that list. In the failing example, 5 is updated, the insert throws, and control leaves the method before SoftDeleteMissingRecords is reached, so 7 is still active. If the insert succeeds and returns 12, the kept list is 5, 12 and 9, and 7 is retired as it should be.

The list passed on has to change along with the order. Reusing the ids from the request would be a serious mistake once the step comes last, because 12 would be missing from it and the record just inserted would be retired straight away. processedIds already has both kinds: ProcessSingleUpdate returns the item's own id for an existing record and the insert's result for a new one. That makes the separate requestedIds list unnecessary.

This does rest on the insert returning the real key of the new row. The present comments treat it that way, and the value is returned to callers as a processed id, so it is probably right, but I want to check it in the repository before relying on it. I also want to confirm that the soft-delete step compares ids only and does not care when the rows were created.

The obvious alternative is a database transaction around the whole sync, which would also undo the updates and inserts made before a failure. I am not taking it here because it depends on how the repository opens and closes its connection and whether its commands can join a transaction started outside it, and that has to be settled in the repository first. Reordering needs none of that and removes the loss that hurts most.

What remains after a failure is milder. Items handled before the exception stay written, so there may be an extra new record or an already updated one. Sending the same request again repairs this: the leftover insert's id is not among the newly processed ids, so the final step retires it along with 7. If the soft-delete step itself is what fails, every submitted item is saved and a retry finishes the job.

For validation I prefer one path rule shared by create and update over a second copy, so the two cannot drift apart. ValidateCreateRequest keeps its condition and its message, "No image path was provided for the request.", and now gets them from ValidatePaths. The update check calls the same method first and then looks for repeated ids. A failed check sets HttpStatusCode to 400 and returns before ProcessRecognitionUpdates is called, so nothing has been touched.

The repeated-id check must only look at ids that name a stored record. Several new items in one request all have a null id, and some clients may send 0 instead; ProcessSingleUpdate inserts both kinds. So I put the positive-id test in IsExistingRecord and use it in both places. Two items with id 0 are then two inserts, not a repeat, while two items with id 5 are refused with "The same record was provided more than once in the request."

Callers will notice two things. EmployeeRecognitionController returns whatever UpdateEmployeeRecognition gives it, so blank paths and repeated ids on update now come back as failures with a message. A client that omits the path when only the description changes would be refused, and it is worth checking that none relies on this. For a valid request the message, the processedIds payload and its order, such as 5, 12, 9, stay the same.

I considered whether retiring first could have been deliberate, for instance to free a unique path before a new row reuses it. A soft delete probably leaves the row in the table, so it would not release a unique key anyway. The only visible effect of the new order should be a short moment in which old and new records are both active, which is better than a moment in which records are missing.

Tests should pin the order first: with an insert that throws, the soft-delete step is never called. With a request of 5, null and 9 and an insert returning 12, it is called once, after the writes, with 5, 12 and 9. A whitespace path and a repeated id 5 should each give 400, the right message and no repository call at all. Two items with id 0 or null should still pass and produce two inserts, and creation with a blank path should keep its present message.

@@ -2,8 +2,10 @@
  * Manages an organisation's employee recognition records and their image uploads, and turns every
  * call into a BaseResponse that starts as a failure and becomes a success only once the work
  * completes. Create checks that each item has a path, then inserts the items one by one through
- * the repository and returns the new ids. Update syncs the stored set with the request: the ids it
- * keeps go to the repository's soft-delete step first, then each item is updated or inserted.
+ * the repository and returns the new ids. Update checks that each item has a path and that no record
+ * is sent twice, then syncs the stored set with the request: each item is updated or inserted, and
+ * only when all of them are written do their ids go to the repository's soft-delete step as the ones
+ * to keep.
  * Uploads check every posted file and base64 form file against the organisation settings before
  * any file is written to a per-organisation folder.
  */
@@ -113,6 +115,14 @@
                     return response;
                 }
 
+                // The items are checked before the first write, so a rejected request leaves the
+                // stored records exactly as they were.
+                if (!ValidateUpdateRequest(request, response))
+                {
+                    response.HttpStatusCode = 400;
+                    return response;
+                }
+
                 var processedIds = await ProcessRecognitionUpdates(orgId, request);
 
                 SetSuccessResponse(response, "Records Updated Successfully", new { processedIds });
@@ -170,9 +180,47 @@
                 return false;
             }
 
-            // One blank path rejects the whole request, and nothing is inserted because validation
+            return ValidatePaths(request.Recognitions.Select(item => item.Path), response);
+        }
+
+
+        /// <summary>
+        /// Runs only for a request that has items; an absent or empty list is handled before this
+        /// check.
+        /// </summary>
+        private static bool ValidateUpdateRequest(UpdateEmployeeRecognitionRequestDto request, BaseResponse response)
+        {
+            if (!ValidatePaths(request.Recognitions.Select(item => item.Path), response))
+            {
+                return false;
+            }
+
+            // Two items with the same id would overwrite each other, and only the later one would
+            // survive. New items have no positive id, so any number of them may be sent together.
+            var hasRepeatedId = request.Recognitions
+                .Where(item => IsExistingRecord(item))
+                .GroupBy(item => item.Id.Value)
+                .Any(sameId => sameId.Count() > 1);
+
+            if (hasRepeatedId)
+            {
+                response.Message = "The same record was provided more than once in the request.";
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Create and update share this check, so both refuse an item without an image path and
+        /// answer with the same message.
+        /// </summary>
+        private static bool ValidatePaths(IEnumerable<string> paths, BaseResponse response)
+        {
+            // One blank path rejects the whole request, and nothing is written because validation
             // runs first.
-            if (request.Recognitions.Any(item => string.IsNullOrWhiteSpace(item.Path)))
+            if (paths.Any(path => string.IsNullOrWhiteSpace(path)))
             {
                 response.Message = "No image path was provided for the request.";
                 return false;
@@ -199,17 +247,6 @@
 
         private async Task<List<int>> ProcessRecognitionUpdates(int orgId, UpdateEmployeeRecognitionRequestDto request)
         {
-            // Only positive ids count as existing rows; for request ids [5, null, 9] this gives
-            // [5, 9].
-            var requestedIds = request.Recognitions
-                .Where(r => r.Id.HasValue && r.Id.Value > 0)
-                .Select(r => r.Id.Value)
-                .ToList();
-
-            // This runs before the loop, so it sees only rows that existed before this call; rows
-            // inserted below get ids that are not in requestedIds.
-            await SoftDeleteMissingRecords(orgId, requestedIds);
-
             var processedIds = new List<int>();
 
             // processedIds follows the request order, so [5, null, 9] yields [5, newId, 9].
@@ -219,15 +256,22 @@
                 processedIds.Add(id);
             }
 
+            // This runs only after every item is written: if one of them throws, no stored record
+            // has been retired yet. The list must be processedIds and not the ids of the request,
+            // because the rows inserted above would otherwise count as missing.
+            // Rows inserted by an earlier attempt that failed are not in the list either, so
+            // sending the request again retires them here.
+            await SoftDeleteMissingRecords(orgId, processedIds);
+
             return processedIds;
         }
 
 
         private async Task<int> ProcessSingleUpdate(int orgId, UpdateEmployeeRecognitionItemDto item)
         {
-            // This is the same positive-id test as the filter above, so every id passed as kept is
-            // the one updated here.
-            if (item.Id.HasValue && item.Id.Value > 0)
+            // Either branch returns the id of the row that now holds the item, so the caller can
+            // pass the collected ids on as the ones to keep.
+            if (IsExistingRecord(item))
             {
                 await UpdateExistingRecognition(orgId, item);
                 return item.Id.Value;
@@ -239,9 +283,23 @@
         }
 
 
-        private async Task SoftDeleteMissingRecords(int orgId, List<int> requestedIds)
-        {
-            await _repo.SoftDeleteMissingRecords(orgId, requestedIds ,_currentUserDetails.CurentUserId);
+        /// <summary>
+        /// Only a positive id names a stored record; an item with a null, zero or negative id is
+        /// inserted as a new one.
+        /// </summary>
+        private static bool IsExistingRecord(UpdateEmployeeRecognitionItemDto item)
+        {
+            return item.Id.HasValue && item.Id.Value > 0;
+        }
+
+
+        /// <summary>
+        /// Retires the organisation's records whose ids are not in keptIds. Call it after the other
+        /// writes of an update, with the ids of new rows included.
+        /// </summary>
+        private async Task SoftDeleteMissingRecords(int orgId, List<int> keptIds)
+        {
+            await _repo.SoftDeleteMissingRecords(orgId, keptIds, _currentUserDetails.CurentUserId);
         }
 
 
